The time edit settings of the Bootstrap date editor expose CSS classes, help text, custom buttons, spin buttons and the Clear button as read-only properties. Once code has customised one of these groups, it cannot simply be returned to its defaults: the caller has to undo every setting by hand. Pages that switch appearance at run time need this. Let each of the five groups be restored to its class defaults separately, and all five together in one call. Objects that callers already hold must stay in use, and caption, validation and other inherited settings must not be touched.

The five public settings groups are all get-only. CssClasses returns a lazily created object, while HelpTextSettings, Buttons, SpinButtons and ClearButton cast what the base returns to a Bootstrap type. A caller can change what is inside each group but cannot swap the group for a fresh one. Nothing next to these properties offers a way back to the starting state, so undoing a customisation means knowing which members were changed and what each one held before.

That is awkward for this class in particular, because it already knows how the defaults are made. The CssClasses getter builds its object with a plain constructor call, and the factory overrides such as CreateClearButton and CreateSpinButtons produce the Bootstrap objects that the typed properties cast to. The knowledge of what a default looks like sits here, and only the operation that uses it is missing.

The most obvious shortcut for CSS classes would be to set the cssClasses field to null and let the getter build a new object on the next read. I reject it. The object takes part in view-state handling, as the comment at the top of the file says, and an instance created halfway through a request has probably not been told to start tracking. Changes made to it afterwards could then be lost on postback. Anyone who had stored the old reference would also go on editing an object that no longer counts.

Copying default values into the existing object avoids both problems. ResetCssClasses therefore calls CssClasses.Assign with a new BootstrapDateEditTimeEditCssClasses. The instance stays the same, and the new object only serves as a source of values and is then dropped. If the group has never been read, the getter creates it first and the copy changes nothing, so no separate null check is needed.

The help text, spin buttons and Clear button follow the same pattern, but their source comes from the matching factory method instead of a constructor written out again. That matters because a subclass may override CreateClearButton to supply its own defaults, and a reset should return to those and not to the ones I would hard-code. I extend the comment above the factories to say so, since someone changing a factory now also changes what a reset yields. The public Assign on these library objects is what I rely on, and I expect it to accept the base-typed factory results.

Buttons is different, because it is a collection of custom buttons and not a group of named settings. CreateButtons returns a BootstrapEditButtonCollection constructed with nothing but its owner, so an empty collection is the natural default and Buttons.Clear() says exactly that. The trade-off is that a subclass whose CreateButtons pre-fills the collection would get an empty one after a reset, not its pre-filled set. The comment on the method states that it leaves the collection empty, so the behaviour is at least explicit.

Take a time edit with two custom buttons that should go back to having none. Today the caller has to reach into Buttons and remove them, and that does nothing for the other groups. With the new method, ResetButtons leaves a count of zero in the same collection object. Calling it again on the empty collection still gives zero, so the operation can be repeated safely.

For CSS classes, suppose code keeps a reference to CssClasses in a local variable, sets a class on it and later wants the default back. At present one route is to overwrite each value on that object. After ResetCssClasses, the local variable and the property still refer to one object, and that object holds the same values as a newly constructed BootstrapDateEditTimeEditCssClasses. Anything set through the local variable afterwards still takes effect.

Another existing route would be to assign a whole new BootstrapDateEditTimeEditProperties over the current one. That is too blunt, because the base part of such a copy probably carries inherited settings as well, so a caller who only wants the default look would lose unrelated configuration. The combined method, ResetBootstrapSettings, instead calls the five separate resets and nothing else. Caption settings stay out because they are protected internal and not part of the public surface, and validation settings stay out because no typed property for them sits among these five groups.

One point needs to be clear to users: a reset goes back to the defaults of the class, not to the values written in page markup. If markup sets a Clear button option and code then calls ResetClearButton, the markup value goes too. Remembering the markup state would need a snapshot taken at a well-chosen moment in the page life cycle, which is a much larger feature than this need calls for. The comment on the combined method spells out the distinction.

The methods are additive, so existing use is unaffected. The date editor's time section creates this class with the parameterless constructor and returns it through a property of this exact type, so section users can reach the resets directly. In that case no owner has been passed in, which is harmless here because the factories receive the properties object itself. No property changes its type, attributes or getter, and designer serialization sees the same members as before.

Tests should customise each group, keep a reference to it, call its reset, and check that the values match a new instance and that the reference is still what the property returns. They should also check that one reset leaves the other four groups alone, that ResetBootstrapSettings covers all five, and that caption and validation settings survive it. The last case worth pinning down is a view-state round trip: with tracking on, a reset followed by save and load must bring back the defaults, because that depends on how each library object records a value copied back to its default.

@@ -4,6 +4,9 @@
  * buttons, help text, caption and validation settings are Bootstrap types, then re-exposes those
  * objects through typed `new` properties that cast the base values. It adds a lazily created
  * CssClasses object, which Assign copies and GetStateManagedObjects adds to view-state handling.
+ * CssClasses, HelpTextSettings, Buttons, SpinButtons and ClearButton can each be put back to their
+ * defaults in place through a matching Reset method, or all together through
+ * ResetBootstrapSettings.
  * Many inherited style, spacing and height members stay as pass-throughs to the base but are
  * hidden from the designer, the property grid and IntelliSense.
  */
@@ -45,6 +48,14 @@
 			}
 		}
 		/// <summary>
+		/// Puts the CSS classes back to their defaults. The defaults are copied into the existing
+		/// object instead of replacing it, so references held by callers stay valid and view state
+		/// keeps working with the same instance.
+		/// </summary>
+		public void ResetCssClasses() {
+			CssClasses.Assign(new BootstrapDateEditTimeEditCssClasses());
+		}
+		/// <summary>
 		/// The cast succeeds only when the base returns the object built by CreateHelpTextSettings
 		/// below; any other type would throw InvalidCastException.
 		/// </summary>
@@ -53,6 +64,14 @@
 		[NotifyParentProperty(true), AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new BootstrapTextEditHelpSettings HelpTextSettings { get { return (BootstrapTextEditHelpSettings)base.HelpTextSettings; } }
 		/// <summary>
+		/// Puts the help text settings back to the defaults supplied by CreateHelpTextSettings. The
+		/// object returned by HelpTextSettings stays the same. The help text itself is not part of
+		/// these settings and is not changed here.
+		/// </summary>
+		public void ResetHelpTextSettings() {
+			HelpTextSettings.Assign(CreateHelpTextSettings());
+		}
+		/// <summary>
 		/// Same cast rule as HelpTextSettings: the base collection must be the
 		/// BootstrapEditButtonCollection built by CreateButtons.
 		/// </summary>
@@ -67,6 +86,13 @@
 		]
 		public new BootstrapEditButtonCollection Buttons { get { return (BootstrapEditButtonCollection)base.Buttons; } }
 		/// <summary>
+		/// Removes all custom buttons and leaves the same collection object empty. The spin buttons
+		/// and the Clear button are separate settings with their own Reset methods.
+		/// </summary>
+		public void ResetButtons() {
+			Buttons.Clear();
+		}
+		/// <summary>
 		/// The cast relies on CreateSpinButtons returning BootstrapSimpleSpinButtons.
 		/// </summary>
 		[
@@ -80,6 +106,13 @@
 		]
 		public new BootstrapSimpleSpinButtons SpinButtons { get { return (BootstrapSimpleSpinButtons)base.SpinButtons; } }
 		/// <summary>
+		/// Puts the spin buttons back to the defaults supplied by CreateSpinButtons. The object
+		/// returned by SpinButtons stays the same.
+		/// </summary>
+		public void ResetSpinButtons() {
+			SpinButtons.Assign(CreateSpinButtons());
+		}
+		/// <summary>
 		/// The cast relies on CreateClearButton returning BootstrapClearButton.
 		/// </summary>
 		[
@@ -92,6 +125,25 @@
 		AutoFormatDisable
 		]
 		public new BootstrapClearButton ClearButton { get { return (BootstrapClearButton)base.ClearButton; } }
+		/// <summary>
+		/// Puts the Clear button back to the defaults supplied by CreateClearButton. The object
+		/// returned by ClearButton stays the same.
+		/// </summary>
+		public void ResetClearButton() {
+			ClearButton.Assign(CreateClearButton());
+		}
+		/// <summary>
+		/// Resets the CSS classes, help text settings, custom buttons, spin buttons and Clear button
+		/// in one call. The result is the defaults of this class, not the values set in page markup.
+		/// Caption, validation and other inherited settings are left as they are.
+		/// </summary>
+		public void ResetBootstrapSettings() {
+			ResetCssClasses();
+			ResetHelpTextSettings();
+			ResetButtons();
+			ResetSpinButtons();
+			ResetClearButton();
+		}
 		/// <summary>
 		/// Protected internal, so only this assembly and subclasses see it; it reads
 		/// CaptionSettingsInternal, whose object comes from CreateCaptionSettings.
@@ -203,7 +255,9 @@
 		public new Unit Height { get { return base.Height; } set { base.Height = value; } }
 		/// <summary>
 		/// These factory overrides produce the Bootstrap types that the typed Buttons, ClearButton
-		/// and SpinButtons properties above cast to.
+		/// and SpinButtons properties above cast to. ResetClearButton and ResetSpinButtons also copy
+		/// their defaults from here, so an override that changes the initial settings changes what a
+		/// reset restores.
 		/// </summary>
 		protected override EditButtonCollection CreateButtons() {
 			return new BootstrapEditButtonCollection(this);
